Once a shutdown request has been sent, the Shutdown button becomes usable again straight away, although the device is still going down. It also announces a shutdown when the device has answered with an error status. Users cannot tell from the button whether anything is happening and may send the request twice.

After the device accepts the request, the button should stay disabled and busy and read "Shutting down" for one minute, then return to normal in case the device is still up. A request answered with an error status should count as failed and leave the button usable.

The button has one piece of state, `_processing`, which goes true before the post and false in the `finally`. `ButtonDisabled` and `IsProcessing` both read it, and `ButtonText` is always "Shutdown". So the button describes the HTTP request, not the shutdown. For this action the two differ a lot: the request may finish in a fraction of a second, while an operating system needs considerably longer to stop. During that gap the page offers a normal, clickable Shutdown button.

The second half of the gap is that the response is thrown away with `_ =`. `PostAsync` does not throw for an error status, so a 503 runs straight on to the message that says shutdown is initiated. That matters more once the button gets a lasting state: locking it for a minute and labelling it "Shutting down" after a refusal would be worse than what happens today. Knowing whether the device accepted the request is therefore a precondition of the feature.

For that check I use `EnsureSuccessStatusCode`. It turns an error status into an exception, which lands in the `catch` that already follows the post, so a refusal takes the same path as a connection failure and needs no second error branch. I expect that path to report the failure to the user, as the header comment says outcomes go through the messenger. The wording for a refusal will then start from the framework's own exception text, which includes the status code and is good enough here.

For the lasting state I add a separate `_shuttingDown` flag and do not stretch `_processing`. The `finally` runs on every outcome, so keeping `_processing` true after success would mean making that reset conditional and giving one flag two meanings. With two flags, the `finally` stays unconditional, and a small `Busy` property combines them for the two parameters that disable the button and show it as working. The label depends on `_shuttingDown` alone, so it still reads "Shutdown" while the post is in flight and changes only when the device has agreed.

The hold has to end by itself. If the device accepts the request but never goes down, or comes back while the page is still open, a permanently locked button would force a reload. One minute is my judgement of a reasonable wait, not a measured figure, so it sits in a named `ShutdownHold` field where it is easy to adjust. A one-shot `Timer` clears the flag through `InvokeAsync`, because the callback arrives outside the renderer's context, and then calls `StateHasChanged`, since no UI event triggers a render at that moment. Waiting inside the click handler would be shorter to write, but it would keep the handler running for the whole minute and delay the reset of `_processing`.

Leaving the page matters too. The timer goes into `_disposables`, so it stops with the component. If the user leaves while the post is still running, adding to an already disposed `CompositeDisposable` disposes the timer immediately, so nothing lingers. Coming back creates a fresh button without the hold; I accept that, since the confirmation text still stands in front of a second request. The home page opens the button without setting any parameters, so it picks up the behaviour unchanged.

Take a 200 answer. Today the info message appears and the button is enabled with the label "Shutdown" as soon as the handler ends. With the change the same message appears, but the button stays disabled and busy with "Shutting down", and after a minute it is enabled and reads "Shutdown" again. Take a 503. Today it gives the same info message as the 200. With the change `EnsureSuccessStatusCode` throws, neither the hold nor that message is reached, and the `finally` frees the button at once.

Tests should pin down both answers with a stubbed handler: after a 200 the button is disabled with the new label, and after a 503 it is enabled with the old one and no initiated message is sent. A post that throws should behave like the 503. The release after the minute is harder to cover, because the delay is a fixed field. Three comments, in the header, after the post and in the `finally`, describe the old behaviour and need correcting along with the code.

@@ -1,7 +1,7 @@
 /*
  * Renders a confirmed Shutdown action button that posts to the device shutdown endpoint and
- * reports the outcome through the messenger. Unlike the restart and factory reset buttons it
- * starts no timer, so _processing covers only the post itself.
+ * reports the outcome through the messenger. _processing covers only the post itself. Once the
+ * device has accepted the request, _shuttingDown keeps the button locked for ShutdownHold.
  */
 using NorraVio.WebUi.Extensions;
 using NorraVio.WebUi.Models;
@@ -29,16 +29,25 @@
 		[Inject]
 		private HttpClient Http { get; set; }
 
+		// How long the button stays locked after the device has accepted the shutdown. If the
+		// device is still up by then, the user can try again.
+		private static readonly TimeSpan ShutdownHold = TimeSpan.FromMinutes(1);
+
 		private bool _processing;
+
+		// True from the accepted request until ShutdownHold has passed.
+		private bool _shuttingDown;
+
+		private bool Busy => _processing || _shuttingDown;
 
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
 			__builder.OpenComponent<ActionButton>(0);
 			__builder.AddComponentParameter(1, "Tooltip", "Shutdown the PAT-Tester's operating system.");
-			__builder.AddComponentParameter(2, "ButtonDisabled", _processing);
+			__builder.AddComponentParameter(2, "ButtonDisabled", Busy);
 			__builder.AddComponentParameter(3, "ButtonType", ButtonType.Warning);
-			__builder.AddComponentParameter(4, "IsProcessing", (bool?)_processing);
-			__builder.AddComponentParameter(5, "ButtonText", "Shutdown");
+			__builder.AddComponentParameter(4, "IsProcessing", (bool?)Busy);
+			__builder.AddComponentParameter(5, "ButtonText", _shuttingDown ? "Shutting down" : "Shutdown");
 			__builder.AddComponentParameter(6, "ConfirmationText", "Do you want to shutdown now? All experiments will be stopped.");
 			__builder.AddComponentParameter(7, "OnButtonClick", EventCallback.Factory.Create(this, DoControllerShutdownAsync));
 			__builder.CloseComponent();
@@ -51,9 +60,11 @@
 			_processing = true;
 			try
 			{
-				_ = await Http.PostAsync(AppSettings.ServerUrl + "api/device/shutdown", null).ConfigureAwait(true);
-				// Shown once the post returns without throwing, whatever its status code, because
-				// the response is discarded.
+				using var response = await Http.PostAsync(AppSettings.ServerUrl + "api/device/shutdown", null).ConfigureAwait(true);
+				// An error status throws here, so a refused request is handled like any other
+				// failure and neither locks the button nor announces a shutdown.
+				response.EnsureSuccessStatusCode();
+				HoldWhileShuttingDown();
 				Messenger?.AddMessage(new Message("PAT-Tester shutdown initiated. Please wait.", MessageType.Info));
 			}
 			catch (Exception ex)
@@ -64,10 +75,24 @@
 			}
 			finally
 			{
-				// Runs on success and on failure alike, so the button is enabled again as soon as
-				// the request ends.
+				// Runs on success and on failure alike. After a failure this enables the button
+				// again, after a success _shuttingDown still keeps it locked.
 				_processing = false;
 			}
 		}
+
+		private void HoldWhileShuttingDown()
+		{
+			_shuttingDown = true;
+			// The timer stops with the component. If the component is already disposed, Add
+			// disposes the timer at once.
+			_disposables.Add(new Timer(_ => InvokeAsync(ReleaseHold), null, ShutdownHold, Timeout.InfiniteTimeSpan));
+		}
+
+		private void ReleaseHold()
+		{
+			_shuttingDown = false;
+			StateHasChanged();
+		}
 	}
 }
